Clearing the secondary tags search is all or nothing. It lifts the dimming from the hypercubes and their dimension trees, but it also wipes the glow from every node, so a user who wants a normal, readable tree again loses all sight of what was marked. Let callers ask for a clear that ends the search and restores full opacity but leaves each node's glow as it is, by passing ClearSecondaryTagsCommand.KeepGlowParameter ("KeepGlow") as the command parameter. Any other parameter, including null, must keep clearing everything exactly as it does now.

Execute takes a parameter and never looks at it. Whatever is passed, each hypercube gets SearchOpacity 1.0, GlowSize 0 and a transparent GlowColor, and the same three assignments are repeated in each of the four ClearOpacity overloads. So there is only one kind of clear, and it always removes two different visual effects together.

Those two effects probably serve different purposes. SearchOpacity reads as the dimming that a search applies to nodes that are not of interest, while GlowSize and GlowColor read as the mark on the nodes that are. I infer this from the names, and the code that sets them while searching should be checked to confirm it. If it holds, lifting the dimming while keeping the marks is a sensible thing to want: the tree is fully readable again, and the tags that were found still stand out.

The parameter is the natural place for the choice. ICommand already carries it, XAML can supply it through CommandParameter, and it needs no change in the view model. The callers I know of, the secondary tags view and TaxonomyViewModel, both pass null to Execute, so null has to go on meaning a full clear. That also settles the default: only one specific value selects the lighter behaviour, and everything else falls through to what happens today.

I prefer a named public string to a bare bool. A binding or call that passes true says nothing about what is true, and a bool literal is clumsy to write in XAML, where a plain attribute value arrives as a string. With KeepGlowParameter a caller can use x:Static or the text KeepGlow directly. Comparing with KeepGlowParameter.Equals(parameter) is safe for null and for objects of any other type, since string.Equals(object) simply returns false for them. The comparison is case sensitive, so "keepglow" gives a full clear; I think that is acceptable for a value that has a named constant.

A separate command class would be the other obvious route. It would have to repeat the walk over hypercubes, dimensions, domains and children, including the exact type comparison and the casts, only to leave out two assignments per node. Two copies of that walk would drift apart. A setting stored on the command is also worse: the view model resolves the command from the container, and whether each resolve yields a fresh instance depends on the registration, so state kept between calls could leak or get lost. A local value computed in Execute and handed down has neither problem.

Handing it down means every overload has to take it. If I only guarded the hypercube, its glow would survive while the glow of its dimensions and members vanished, which is the worst mixture because members are probably where most matches sit. So each ClearOpacity overload receives keepGlow, guards its two glow assignments with it, and passes it to the next level. I make it a required argument, not an optional one, so that a forgotten recursive call fails to compile instead of quietly wiping the glow below some level.

It is tempting to pull the three assignments into one helper, since they now appear five times with a condition around two of them. That needs a common type that declares SearchOpacity, GlowSize and GlowColor. The node classes probably share one, but I would have to check TaxonomyData before relying on it, and reshaping the traversal is not needed for this behaviour. Following the existing pattern keeps the change easy to verify.

Take a domain member that starts with SearchOpacity 0.3, GlowSize 10 and GlowColor yellow. Today, passing "KeepGlow" or null ends with 1.0, 0 and Transparent either way. Afterwards null still ends with 1.0, 0 and Transparent, while "KeepGlow" ends with 1.0, 10 and yellow. A second node that was only dimmed, say 0.3 with GlowSize 0, ends at 1.0 with GlowSize 0 in both modes, so keeping the glow never creates a mark that was not there.

The rest of the clear does not depend on the mode. The search text is still emptied and pushed to the viewer, and the header text, result list and found count are still reset at the end, as the opening comment says. I considered keeping the results as well so that stepping through them could continue, but with an empty search box that would leave a count and a list that match no visible query. The remaining glow is purely a visual mark, and an ordinary clear afterwards removes it from the same nodes, provided they are still among the selected hypercubes.

One thing outside this class needs checking. Emptying SearchTextSecondaryTree and calling SetSearchTextInSecondaryTagsTaxonomyViewer happen before the walk. If either of them makes the view model run its own clear with null, the glow would be gone before keepGlow is ever consulted. The view model does call this command with null somewhere, so I want to confirm that this call is not reached from those two members before anything is bound to the option.

The existing limits stay as they are. A dimension whose runtime type is a subclass of either node type still matches neither branch, so it keeps both its dimming and its glow whichever parameter is used. That is a separate matter from this option, and the comment beside the comparison remains accurate. The opening comment, however, describes only the full clear, so it should mention the variant, and Execute deserves a short description of what its parameter now means.

Tests should build a hypercube with one typed and one untyped dimension, each with a domain and a nested child, and give every node a lowered opacity and a visible glow. With KeepGlowParameter, every level should reach opacity 1.0 with its glow size and colour untouched, and the search text should be empty. With null, and with an unrelated value such as "Other", every level should also lose its glow. A last case should run the glow-keeping clear followed by a null clear and find no glow left, which pins down that the option leaves nothing behind that the normal clear cannot remove.

@@ -3,7 +3,8 @@
  * each selected hypercube and its dimension trees. Execute resets the search text and viewer, then
  * resets each hypercube's own visuals and sends every dimension, by its exact runtime type, to a
  * ClearOpacity overload that recurses through domains and their children. The header text, result
- * list and found count are reset once at the end.
+ * list and found count are reset once at the end. When the command parameter is KeepGlowParameter,
+ * the opacity is restored on the same nodes but their GlowSize and GlowColor are left as they are.
  */
 using System.Linq;
 
@@ -18,6 +19,14 @@
 {
 	public class ClearSecondaryTagsCommand : Command
 	{
+		#region Constants
+		/// <summary>
+		/// Command parameter that ends the search and restores the opacity of all nodes, but leaves
+		/// their glow in place. Any other parameter, including null, clears the glow as well.
+		/// </summary>
+		public const string KeepGlowParameter = "KeepGlow";
+		#endregion
+
 		#region Fields
 		private IUnityContainer _container;
 		private TaxonomyViewModel _tvm;
@@ -38,8 +47,15 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Clears the secondary tags search.
+		/// </summary>
+		/// <param name="parameter">KeepGlowParameter to leave the glow of the nodes untouched;
+		/// anything else for a full clear.</param>
 		public override void Execute(object parameter)
 		{
+			bool keepGlow = KeepGlowParameter.Equals(parameter);
+
 			_log.Info("Clear Secondary Tags search textbox.");
 			_tvm.SearchTextSecondaryTree = string.Empty;
 			_tvm.SetSearchTextInSecondaryTagsTaxonomyViewer();
@@ -47,19 +63,22 @@
 			foreach (var node in _tvm.SelectedTagsHypercubes)
 			{
 				node.SearchOpacity = 1.0;
-				node.GlowSize = 0;
-				node.GlowColor = System.Windows.Media.Colors.Transparent;
+				if (!keepGlow)
+				{
+					node.GlowSize = 0;
+					node.GlowColor = System.Windows.Media.Colors.Transparent;
+				}
 				node.Dimensions.ToList().ForEach(t =>
 				{
 					// The exact type comparison means a subclass of either node type matches
 					// neither branch and keeps its highlighting.
 					if (t.GetType() == typeof(TypedDimensionNode))
 					{
-						ClearOpacity(t as TypedDimensionNode);
+						ClearOpacity(t as TypedDimensionNode, keepGlow);
 					}
 					if (t.GetType() == typeof(DimensionNode))
 					{
-						ClearOpacity(t as DimensionNode);
+						ClearOpacity(t as DimensionNode, keepGlow);
 					}
 				});
 			}
@@ -68,52 +87,64 @@
 			_tvm.SearchFoundValueSecondary = 0;
 		}
 
-		private void ClearOpacity(TypedDimensionNode tn)
+		private void ClearOpacity(TypedDimensionNode tn, bool keepGlow)
 		{
 			tn.SearchOpacity = 1.0;
-			tn.GlowSize = 0;
-			tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			if (!keepGlow)
+			{
+				tn.GlowSize = 0;
+				tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			}
 			foreach (var domain in tn.Domains)
 			{
 				// Every domain under a typed dimension is cast to TypedDomainMemberNode, so a
 				// domain of any other type throws InvalidCastException.
-				ClearOpacity((TypedDomainMemberNode)domain);
+				ClearOpacity((TypedDomainMemberNode)domain, keepGlow);
 			}
 		}
 
-		private void ClearOpacity(TypedDomainMemberNode tn)
+		private void ClearOpacity(TypedDomainMemberNode tn, bool keepGlow)
 		{
 			tn.SearchOpacity = 1.0;
-			tn.GlowSize = 0;
-			tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			if (!keepGlow)
+			{
+				tn.GlowSize = 0;
+				tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			}
 			foreach (var child in tn.Children)
 			{
 				// Children are cast the same way and reset depth-first, each node before its
 				// subtree.
-				ClearOpacity((TypedDomainMemberNode)child);
+				ClearOpacity((TypedDomainMemberNode)child, keepGlow);
 			}
 		}
 
-		private void ClearOpacity(DimensionNode tn)
+		private void ClearOpacity(DimensionNode tn, bool keepGlow)
 		{
 			tn.SearchOpacity = 1.0;
-			tn.GlowSize = 0;
-			tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			if (!keepGlow)
+			{
+				tn.GlowSize = 0;
+				tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			}
 			foreach (var domain in tn.Domains)
 			{
 				// Untyped dimensions follow the same pattern with DomainMemberNode casts.
-				ClearOpacity((DomainMemberNode)domain);
+				ClearOpacity((DomainMemberNode)domain, keepGlow);
 			}
 		}
 
-		private void ClearOpacity(DomainMemberNode tn)
+		private void ClearOpacity(DomainMemberNode tn, bool keepGlow)
 		{
 			tn.SearchOpacity = 1.0;
-			tn.GlowSize = 0;
-			tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			if (!keepGlow)
+			{
+				tn.GlowSize = 0;
+				tn.GlowColor = System.Windows.Media.Colors.Transparent;
+			}
 			foreach (var child in tn.Children)
 			{
-				ClearOpacity((DomainMemberNode)child);
+				ClearOpacity((DomainMemberNode)child, keepGlow);
 			}
 		}
 
